When pooling goes wrong, the pool manager fails silently. A prefab path that does not load makes TakeOut return null and PreInitPool do nothing. An object handed back to a missing pool, or handed back twice, just returns false. Each of these should produce a clear console message naming the path or object, with return values unchanged.

Today, `LoadPrefab` returns whatever `ResourceManager.Instance.Load<GameObject>` gives. When that is null, `TakeOut(string)` returns null and `PreInitPool(string)` returns without creating a pool. Neither says anything, so the caller only sees a null object much later. `PutBack` fails in two ways and reports neither. If no pool matches the derived name, it falls through to `return false`. If the pool's `Push` rejects the object, which the comment says happens when the object is not checked out of that pool, that false is passed straight back. Both cases are real mistakes: an instance was renamed, an object never came from the manager, or it was returned twice. A bare false hides which one happened.

Both load paths go through `LoadPrefab`, so I put the load-failure message there. That covers `TakeOut(string)` and `PreInitPool(string)` in one place, and the message carries the path, which the callers no longer have by the time they see null. `ResourceManager` may log something of its own on a failed load, but probably not in terms of the pool, so a message that names `ObjPoolManager` is still useful. In `PutBack` I keep the two failure cases apart, because they mean different things. One is a missing pool for the derived key. The other is a rejection by an existing pool. I use `Debug.LogWarning` there, because callers may test the bool and recover. I use `Debug.LogError` for a prefab that cannot load, which is a content or path error. I also use `string.Format`, since plain `Debug` calls are what the file already uses.

Return values stay exactly as they are. `PutBack` still returns the result of `Push` or false, and `LoadPrefab` still returns the loaded object or null. The comment in `PreInitPool` about a failed load stays true. A null `obj` still returns false without a message, since there is no name to report. A test should check that `PutBack` on an unpooled object still returns false, and that it now logs the warning.

For example, an object named "Bullet(Clone)" with no "Bullet" pool returns false silently today. With the change it also warns "no pool named 'Bullet' for object 'Bullet(Clone)'". If `TakeOut("Prefabs/Missing")` fails to load, it still returns null, and now also logs an error that names "Prefabs/Missing".

@@ -123,8 +123,16 @@
                 {
                     // Push returns false when the object is not currently checked out of that
                     // pool.
-                    return targetPool.Push(obj);
-                }
+                    if (targetPool.Push(obj))
+                    {
+                        return true;
+                    }
+
+                    Debug.LogWarning(string.Format("ObjPoolManager : PutBack() : '{0}' was rejected by pool '{1}', it is not checked out of that pool.", obj.name, objName));
+                    return false;
+                }
+
+                Debug.LogWarning(string.Format("ObjPoolManager : PutBack() : no pool named '{0}' for object '{1}'.", objName, obj.name));
             }
 
             return false;
@@ -197,7 +205,12 @@
 
         private GameObject LoadPrefab(string prefabPath)
         {
-            return ResourceManager.Instance.Load<GameObject>(prefabPath);
+            var prefab = ResourceManager.Instance.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                Debug.LogError(string.Format("ObjPoolManager : LoadPrefab() : failed to load prefab at '{0}'.", prefabPath));
+            }
+            return prefab;
         }
         #endregion
     }
